When the achievement window shows only uncollected achievements, a row whose reward has just been taken stays in the list without its button, so a list of things still to collect fills up with finished entries. In that mode a row should go away once its reward is taken, the rows below should move up, and the scroll length should match what is left, even when nothing is left. Opening the window again, including with an empty list, should also not leave a scroll length that counts old rows. The full list keeps its collected rows as today.

The window has two modes, chosen by the showOnlyUncolected argument of Init. With false it lists every achievement, and with true it lists only what GetUncollectedAchievements returns. The second list makes a promise the first does not: each entry in it is something the player has yet to collect. Today that promise holds only at the moment Init runs.

The cause is in how a claim is handled. GetReward on the row calls through to the achievement, hides getButton and hides RewardItems if there is one. Nothing tells the window that anything happened, so the window cannot react. The row stays where Init put it, as an entry with nothing left to press.

Nor could the window react well if it knew. Init walks the data with a local pos, places each row as it creates it, and keeps no record of the rows afterwards. Closing a gap needs the order of the rows that remain, so the window has to hold on to them. I want a list of rows in display order, and a layout step that computes positions purely from that list.

Take distanceY at 100 and three uncollected achievements. Under the present code the rows sit at y = 0, -100 and -200, and after the player claims the middle one they still sit at 0, -100 and -200, with a dead entry in the middle. With the new behaviour the middle row leaves, the third row moves from -200 to -100, and the list is two live rows at 0 and -100. Claiming the first of those then puts the last one at 0.

For the signal I choose an event on the row, RewardCollected, which passes the row itself. The alternative is to give the row a reference to AchievementWindow and let it call back. But the row component is also used outside this list: GetAchievementWindow holds an AchievementWindowItem and calls Init on it directly. A row that expects a list window around it would be awkward there. With an event, a row nobody listens to behaves just as it does now, because the raise is skipped when there is no subscriber.

Another option is to call Init again with the same flag after each claim. It would reuse existing code, but it rebuilds every row to get rid of one, and it logs "no achievements" as an error when the player collects the last reward, which is a perfectly good outcome. It also leans on the achievement system already leaving the claimed entry out of its uncollected list at that instant. Taking out the one row that reported is smaller and more direct.

The window subscribes only when showOnlyUncolected is true. In the full list a collected achievement still belongs, so its row should stay and merely lose its button, as now. An existing test depends on this: it opens the window with Init(false), clicks the row's button and then checks that the button is inactive. That path gets no subscriber, so the result is the same.

The order inside GetReward matters. The row first takes the reward and hides its own parts, and only then raises the event, since the listener may discard the row. Unity's Destroy is deferred, so the object is still valid while the button's click message unwinds, and raising the event last means the row touches nothing of its own afterwards.

That same deferral is a trap for the scroll length. A row passed to Destroy remains a child of Content until the end of the frame, so a measurement taken in the same call can still count it. Init already has this weakness: it destroys the old rows, adds the new ones and calls MeasureContentLength straight away. If ten rows are replaced by two, the old ten are still under Content when the length is taken. I therefore detach a row from its parent before destroying it, in one helper that both Init and the claim handler use.

The empty case needs care as well. Today Init destroys the old rows, finds data.Count equal to 0, logs the error and returns, so the scroller keeps the length of the earlier, longer list. I keep the log message but let the method carry on. The loop and the layout then do nothing, and the scroll update runs. With no rows there is nothing to measure, and I would rather not depend on what MeasureContentLength does with an empty container, so the length is set to 0 directly. The claim handler goes through the same update, so taking the last reward ends in the same state.

I considered closing the window by itself once the last reward is taken. Close opens the upgrades shop first when afterLevel is set, so that would push the player into another window as a side effect of a claim. An empty list that the player closes is the calmer choice, and the flag is still there for Close to read whenever that happens.

There is one small race to cover. Init can run again on the same window, and a discarded row lives until the end of the frame with its subscription intact. If such a row still reports a claim, the handler must not touch the new list. Removing the row from the list tells me whether it was there, so the handler returns when it was not. That makes explicit unsubscribing unnecessary, because the row holds the reference to the window and goes away itself.

I keep the child scan in Init instead of discarding only what the list holds. Content may well carry rows that this window did not create, for example ones left in a prefab, and the present code clears those too. The scroll position is something I leave to the scroll area: setting a shorter ContentLength probably adjusts the offset, but that is worth checking by hand with a list scrolled to the bottom.

Tests should pin down both modes. With Init(true) and three completed achievements, clicking the middle button should leave two rows under Content at 0 and -distanceY, with the former third row in second place. Claiming them all should leave no rows and a ContentLength of 0. With Init(false), the row count and positions should not change after a claim. A last case should open the window with rows and then again with an empty list, and expect the length to be 0.

@@ -1,11 +1,13 @@
 /*
  * Builds a vertical list of achievement rows in a scrollable window and decides where closing it
- * leads. Init destroys rows left from an earlier call, then takes either all achievements or only
+ * leads. Init discards rows left from an earlier call, then takes either all achievements or only
  * the uncollected ones. It creates one row per entry, points its reward button at the window
- * camera, stacks rows downward and re-measures the scroll area. The uncollected-only flag is kept
- * so Close can open the upgrades shop first.
+ * camera, stacks rows downward and updates the scroll length. In the uncollected-only list a row
+ * goes away once its reward is taken, and the rows below it move up. The uncollected-only flag is
+ * kept so Close can open the upgrades shop first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class AchievementWindow : MainWindowScript
@@ -14,43 +16,77 @@
 
     private bool afterLevel;
 
+    // Rows on display from top to bottom; LayoutRows derives every position from this order.
+    private readonly List<AchievementWindowItem> rows = new List<AchievementWindowItem>();
+
     public int distanceY = 100;
 
     public void Init(bool showOnlyUncolected=false){
 
-        // Init can run again on the same window, so old rows are destroyed first; otherwise new
+        // Init can run again on the same window, so old rows are discarded first; otherwise new
         // rows would overlap stale ones.
-        AchievementWindowItem[] buttons = Content.GetComponentsInChildren<AchievementWindowItem>();
-        foreach (var b in buttons)
-        {
-            Destroy(b.gameObject);
-        }
+        DiscardAllRows();
 
         afterLevel = showOnlyUncolected;
         var cam = transform.Find("WindowCamera").GetComponent<Camera>();
-        Vector2 pos = new Vector2(0, 0);
         var data = showOnlyUncolected ? MyAchievementSystem.Instance.GetUncollectedAchievements() : MyAchievementSystem.Instance.Achievements;
-        // With an empty list the method returns after the old rows were destroyed, so the scroller
-        // length is not re-measured.
+        // An empty list still goes on to the scroll update below, because old rows may just have
+        // been discarded.
         if (data.Count == 0)
         {
             Debug.LogError("no achievements");
-            return;
         }
         foreach (var achievement in data)
         {
             var item = MyAchievementSystem.Instance.CreateItem(achievement.Type);
             item.ActivateButton(cam);
             item.transform.parent = Content.transform;
-            item.transform.localPosition = pos;
+            rows.Add(item);
+            // The full list keeps collected achievements, so only the uncollected one reacts.
+            if (showOnlyUncolected)
+                item.RewardCollected += OnRewardCollected;
+        }
+
+        LayoutRows();
+        UpdateScrollLength();
+    }
+
+    private void LayoutRows()
+    {
+        Vector2 pos = new Vector2(0, 0);
+        foreach (var row in rows)
+        {
+            row.transform.localPosition = pos;
             // Rows go downward from the origin: with distanceY 100, the third row sits at y =
             // -200.
             pos.y -= distanceY;
         }
+    }
 
-        // recalculate scroll pane
+    private void UpdateScrollLength()
+    {
         tk2dUIScrollableArea scroller = GetComponent<tk2dUIScrollableArea>();
-        scroller.ContentLength = scroller.MeasureContentLength();
+        // Without rows there is nothing to measure, so the length is set directly.
+        scroller.ContentLength = rows.Count > 0 ? scroller.MeasureContentLength() : 0f;
+    }
+
+    private void DiscardAllRows()
+    {
+        // Content is searched instead of the list, so rows this window did not create go as well.
+        AchievementWindowItem[] oldRows = Content.GetComponentsInChildren<AchievementWindowItem>();
+        foreach (var row in oldRows)
+        {
+            DiscardRow(row);
+        }
+        rows.Clear();
+    }
+
+    private void DiscardRow(AchievementWindowItem row)
+    {
+        // Destroy takes effect only at the end of the frame, so the row leaves Content at once;
+        // otherwise the scroll length could still include it.
+        row.transform.parent = null;
+        Destroy(row.gameObject);
     }
 
     public void Close(){
@@ -64,11 +100,26 @@
         }
         windowController.Close();
     }
+
+    private void OnRewardCollected(AchievementWindowItem row)
+    {
+        // A row discarded by a later Init lives until the end of the frame and must not disturb
+        // the new list.
+        if (!rows.Remove(row))
+            return;
+
+        DiscardRow(row);
+        LayoutRows();
+        UpdateScrollLength();
+    }
 }
 
 public class AchievementWindowItem:MonoBehaviour
 {
     private MyAchievement _achievement;
+
+    // Raised after the reward of this row has been taken.
+    public event Action<AchievementWindowItem> RewardCollected;
 
     public tk2dSprite sprite;
 
@@ -126,6 +177,10 @@
         getButton.gameObject.SetActive(false);
         if (RewardItems != null)
             RewardItems.SetActive(false);
+
+        // This comes last because a listener may discard the row.
+        if (RewardCollected != null)
+            RewardCollected(this);
     }
 
 
